The transfer courses list loads only when the component is first created. If the applicant id changes while the component stays on screen, the list keeps showing the previous applicant's courses, even though links from those rows point at the new applicant. It also stays empty when the id goes from 0 to a saved applicant.

The list should always belong to the current applicant, even if an earlier request answers late. The previous applicant's rows, paging, sorting and filters should not carry over. Nothing should be requested while the id is 0, and ordinary re-renders must not refetch.

The courses are loaded in OnInitializedAsync, which Blazor calls once in the life of a component instance. The id, however, is a parameter, and a parent can hand a new value to the same instance at any time. When that happens, nothing on the present path calls GetCoursesAsync again, so _applicantTransferCoursesData keeps whatever it received for the first id. The comment above the method even states this limitation. The grid takes its Data straight from that property, so it goes on drawing the old rows.

Take an instance created with id 12 whose list contains a row with Id 7. If the parent then passes 15, the present code leaves the rows of applicant 12 in place. The header comment says that clicking an institution name navigates to this applicant's transfer route with the row's Id as the last segment. The applicant part now means 15 while the row still means 7, which pairs one applicant with another applicant's record. That is worse than a stale display, because the user can act on it.

The second case is the move from 0 to a real id. With id 0 the component shows the prompt to save the profile, yet it still asks the service for the courses of applicant 0. If the profile is then saved and the same instance receives 12, the grid appears but holds only what came back for 0, most likely nothing. The user sees the no-data text for an applicant who may well have courses. Whether a given parent keeps the instance or recreates it still has to be checked, but a component with a settable id should not depend on that.

The natural place for the load is OnParametersSetAsync, which runs after initialisation and again on every parameter update. It therefore covers both the first load and later changes, and OnInitializedAsync is no longer needed. The catch is that it also runs when a cascaded value such as notifier changes. Loading unconditionally there would send a request each time. I remember the last handled id in a nullable _requestedId and return early when it equals the current id. It has to be nullable so that the very first pass, before any id is handled, is never mistaken for a repeat.

When the id does change, I replace the list with an empty one before awaiting anything. ComponentBase renders once the synchronous part of the method has finished and again when the task completes, so the old rows disappear in the first of those renders and the new ones arrive in the second. In between, the grid shows its no-data text, exactly as it does during the first load today. A dedicated loading message would be nicer, but it would need a localised text that I cannot assume exists, and it is a separate matter.

An id of 0 stops right after the list is cleared. The grid is never shown in that state, so the request serves no purpose. The 0 is still recorded as handled, which means a later 12 differs from it and triggers a proper load. Going from 12 back to 0 also drops the rows of 12.

Overlapping requests need care, because a changed id does not cancel the call already under way. Suppose the request for 12 is slow, the id becomes 15, and the answer for 15 arrives first. A plain assignment after the await would let the late answer for 12 overwrite the right list. I copy the id into a local before the call and assign the result only if _requestedId still matches that local. In this example the late result for 12 is simply dropped. If the id goes from 12 to 15 and back to 12, either answer for 12 may be accepted, since both are for the right applicant.

Replacing the data alone is not enough for the grid. It is pageable, sortable and filterable, and a surviving TelerikGrid instance would probably keep that state: a filter typed for applicant 12 could then hide the courses of 15. Keying the grid on id makes Blazor discard the old grid and create a fresh one when the applicant changes. As long as the id stays the same, the key is equal and the user's page, sort order and filters survive normal re-renders.

I considered asking parents to put a key on this component instead, which would recreate everything. That leaves the fault in place for every parent that forgets it, so the component should honour its own parameter. Error behaviour is kept: an exception from the service still leaves the lifecycle method as it does now, only from OnParametersSetAsync.

A test should render with 12, switch to 15 and expect the rows of 15 after exactly one call for each id. Another should start at 0, expect no call, then move to 12 and expect its rows. A re-render with the same id should cause no further call. The most valuable case completes the request for 15 before the one for 12 and checks that the rows of 15 remain.

@@ -1,8 +1,9 @@
 /*
- * Shows an applicant's transfer courses in a Telerik card. The list is fetched once from the
- * applicants service for the applicant id. It is then drawn as a pageable, sortable, filterable
- * grid with Excel export. When id is 0, a prompt to save the profile first is rendered instead of
- * the grid. BuildRenderTree hands the card body to BuildCoursesGrid, which delegates its toolbar
+ * Shows an applicant's transfer courses in a Telerik card. The list is fetched from the applicants
+ * service for the applicant id, and again whenever that id changes. It is then drawn as a pageable,
+ * sortable, filterable grid with Excel export, which starts afresh for each applicant. When id is
+ * 0, nothing is fetched and a prompt to save the profile first is rendered instead of the grid.
+ * BuildRenderTree hands the card body to BuildCoursesGrid, which delegates its toolbar
  * and columns to BuildGridToolBar and BuildGridColumns. Clicking Add New or an institution name
  * navigates to this applicant's transfer route, with 0 or the row's Id as the last segment.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Applicant whose transfer courses are listed; a value of 0 switches the page to the prompt
-    /// card instead of the grid.
+    /// card instead of the grid. The value may change during the life of the component, and the
+    /// list then follows it.
     /// </summary>
     [Parameter]
     public int id { get; set; }
@@ -53,19 +55,44 @@
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
     /// <summary>
-    /// Starts as an empty list so that a render happening before the service call completes still
-    /// gives the grid non-null Data and shows the no-data text.
+    /// Starts as an empty list, and is emptied again when id changes, so that a render happening
+    /// before the service call completes still gives the grid non-null Data and shows the no-data
+    /// text rather than another applicant's courses.
     /// </summary>
     private List<ApplicantTransferCourseModel> _applicantTransferCoursesData { get; set; }= new List<ApplicantTransferCourseModel>();
 
     /// <summary>
-    /// Runs once per component instance, so a later change of id through the parameter does not
-    /// reload the list; the call is also made when id is 0, although that case never shows the
-    /// grid.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        _applicantTransferCoursesData = await _applicantService.GetCoursesAsync(id);
+    /// The id that the list was last requested for, or null before the first parameters arrive.
+    /// </summary>
+    private int? _requestedId;
+
+    /// <summary>
+    /// Runs on every parameter update, including plain re-renders of the parent, so the list is
+    /// reloaded only when id differs from the one already handled. No call is made when id is 0,
+    /// because that case never shows the grid.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_requestedId == id)
+        {
+            return;
+        }
+
+        var requestedId = id;
+        _requestedId = requestedId;
+        _applicantTransferCoursesData = new List<ApplicantTransferCourseModel>();
+        if (requestedId == 0)
+        {
+            return;
+        }
+
+        var courses = await _applicantService.GetCoursesAsync(requestedId);
+        // id may have changed again while the call was running; a late answer for the earlier
+        // applicant must not replace the current applicant's list.
+        if (_requestedId == requestedId)
+        {
+            _applicantTransferCoursesData = courses;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,6 +140,9 @@
     private void BuildCoursesGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikGrid<ApplicantTransferCourseModel>>(0);
+        // A new id gives a new grid, so the page, sort order and filters chosen for one applicant
+        // are not applied to the next one's courses.
+        builder.SetKey(id);
         builder.AddComponentParameter(1, "Data", _applicantTransferCoursesData);
         builder.AddComponentParameter(2, "Pageable", true);
         builder.AddComponentParameter(3, "Sortable", true);
